The message checks on exceptions only match text whose casing is exactly the same. Wording that comes from a runtime or a remote peer can differ in capitalisation alone, and then a check against a known phrase such as "Remote prematurely closed connection." quietly answers false, so a recognisable failure looks like an unknown one. Callers should be able to pass a StringComparison to both the aggregate check and the single-exception check to choose how the text is matched. Calls that pass none must keep today's ordinal, case-sensitive result, and the depth searched must stay as it is.

Both public message checks end up in CheckExceptionMessage, which returns true when the exception is a T and its Message contains the given text. The call there is the plain Contains with a single string, and that is ordinal and case-sensitive. The comment on RemotePrematurelyClosedConnectionText says so openly. Neither ContainInnerExceptionWithMessage nor CheckInnerExceptionWithMessage gives a caller any say in it, so the only ways round it are to guess the exact casing or to write the search again elsewhere.

That is awkward because of what is being matched. Exception messages are prose produced by somebody else, and their capitalisation is not a contract. Take an aggregate holding an exception of the wanted type whose message is "remote prematurely closed connection.", checked against the constant "Remote prematurely closed connection.". Today Contains compares a lower-case r with an upper-case R, finds nothing, and the answer is false. With the new form and StringComparison.OrdinalIgnoreCase, the search finds the text at index 0 and the answer is true. The same call without a comparison still gives false, as it does now.

I could simply make every check ignore case, but that would alter the answer existing callers get, and some of them may rely on the strict match. So the choice has to be opt-in. StringComparison is the natural type for it: it is the standard vocabulary for this question, the System namespace is already in use because Exception lives there, and it says more at the call site than a bare true or false would.

I prefer a second form of each method over an optional parameter on the existing ones. An optional parameter changes the compiled signature, so an assembly built against the old one would no longer find it, and a method group passed as a two-argument delegate would stop converting. Separate overloads leave the present signatures alone. The old forms then just forward with StringComparison.Ordinal, which keeps a single implementation of the search and states the default in code as well as in the comment.

For the search itself I use IndexOf with the comparison and test for zero or more. A Contains that accepts a StringComparison exists only on newer frameworks, and I would have to check which ones this project targets, whereas IndexOf with a comparison is available everywhere. With Ordinal the two agree: for the message "Proxy error: Remote prematurely closed connection." and the constant, Contains gives true today, and IndexOf gives 13, which is also true. An empty search text matches under both, since IndexOf returns 0 for it.

The failure cases stay put too. The type test still comes first, so a null inner exception yields false without its Message being touched. A null message still raises ArgumentNullException once an exception of type T is reached, only now it comes from IndexOf, so the comment that names Contains has to be corrected. An undefined StringComparison value makes IndexOf throw ArgumentException, which is the framework's usual answer and needs no check of my own. Culture-sensitive values are accepted as well; they are the caller's decision, and for fixed technical phrases OrdinalIgnoreCase is the sensible pick.

The depth of the search is a separate matter. CheckInnerExceptionWithMessage looks at the exception and its direct inner exception, and its comment admits that a match two levels down is missed. I leave that behaviour alone, because widening it would turn some present false answers into true ones. The comment moves along with the body that does the looking, and the chosen comparison has to reach both halves of that condition, otherwise a wrapped exception would be judged more strictly than the outer one.

Tests should pin down the default first: differing case gives false through both methods when no comparison is passed. Then OrdinalIgnoreCase should give true for a match on the exception itself and for one on its direct inner exception, through the aggregate check and the single check alike. An exception with matching text but the wrong type must remain false whatever the comparison, and a null message against a T should still raise ArgumentNullException.

@@ -6,7 +6,8 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Matched with Contains by the message checks below, which is ordinal and case-sensitive.
+        /// Meant for the message checks below, which are ordinal and case-sensitive unless a
+        /// <see cref="StringComparison" /> is passed to them.
         /// </summary>
         public const string RemotePrematurelyClosedConnectionText = "Remote prematurely closed connection.";
 
@@ -30,7 +31,20 @@
         /// <returns>Whether it contains an exception of the type passed.</returns>
         public static bool ContainInnerExceptionWithMessage<T>(this AggregateException ex, string message)
         {
-            return ex.InnerExceptions.Any(x => CheckInnerExceptionWithMessage<T>(x, message));
+            return ContainInnerExceptionWithMessage<T>(ex, message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Checks the inner exception message on the <see cref="AggregateException" />, using the given comparison.
+        /// </summary>
+        /// <typeparam name="T">Of type exception.</typeparam>
+        /// <param name="ex">The exception.</param>
+        /// <param name="message">The message to be asserted.</param>
+        /// <param name="comparison">How the message is compared.</param>
+        /// <returns>Whether it contains an exception of the type passed.</returns>
+        public static bool ContainInnerExceptionWithMessage<T>(this AggregateException ex, string message, StringComparison comparison)
+        {
+            return ex.InnerExceptions.Any(x => CheckInnerExceptionWithMessage<T>(x, message, comparison));
         }
 
         /// <summary>
@@ -42,9 +56,23 @@
         /// <returns>Whether it contains an exception of the type passed.</returns>
         public static bool CheckInnerExceptionWithMessage<T>(this Exception ex, string message)
         {
+            return CheckInnerExceptionWithMessage<T>(ex, message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Checks the inner exception message on the <see cref="Exception" />, using the given comparison.
+        /// </summary>
+        /// <typeparam name="T">Of type exception.</typeparam>
+        /// <param name="ex">The exception.</param>
+        /// <param name="message">The message to be asserted.</param>
+        /// <param name="comparison">How the message is compared.</param>
+        /// <returns>Whether it contains an exception of the type passed.</returns>
+        public static bool CheckInnerExceptionWithMessage<T>(this Exception ex, string message, StringComparison comparison)
+        {
             // Looks only at the exception and its direct inner exception, so a match two levels
             // down is missed. A null inner exception just yields false.
-            return CheckExceptionMessage<T>(ex, message) || CheckExceptionMessage<T>(ex.InnerException, message);
+            return CheckExceptionMessage<T>(ex, message, comparison)
+                || CheckExceptionMessage<T>(ex.InnerException, message, comparison);
         }
 
         /// <summary>
@@ -60,11 +88,11 @@
             return ex is T || ex.InnerException is T;
         }
 
-        private static bool CheckExceptionMessage<T>(Exception ex, string message)
+        private static bool CheckExceptionMessage<T>(Exception ex, string message, StringComparison comparison)
         {
             // A null ex is handled, because the type test fails first. A null message throws
-            // ArgumentNullException from Contains.
-            return ex is T && ex.Message.Contains(message);
+            // ArgumentNullException from IndexOf.
+            return ex is T && ex.Message.IndexOf(message, comparison) >= 0;
         }
     }
 }
